The density view only puts data on the canvas when one of the C, M, Y or K buttons is clicked. When the view first opens, none of the view model's channels is loaded onto the canvas until the user picks one. If the view's data context is later replaced, the canvas keeps drawing the old view model's points and background. The view should draw cyan when it opens. It should remember which channel the user last picked and draw that channel again from the current view model whenever the data changes. The RGB/CMYK pairing per channel stays as it is.

Today each of the four click handlers reads the data context as a CalibDensityG7ColorsVM. It copies that channel's background and point list onto DensityCanvas, sets InputPointsType, calls InitDrawG7YAxis with the same string and then calls ExpandView_Loaded. These handlers are the only place in the view that gives the canvas any input. So the canvas gets nothing from this view until a button is pressed. The view also keeps no record of which channel is showing, which means it cannot redraw that channel once the view model changes.

The view is opened through CalibDensityG7ColorsFactory, which pairs it with a CalibDensityG7ColorsVM. The data context is therefore set from outside, and the view should follow it rather than wait for a click.

I don't want to restructure the four handlers into one routine with a switch. That would rewrite almost every line in the file just to gain a way of replaying a channel. The handlers already do exactly the right work for their channel, including the RGB choice for C and M and the CMYK choice for Y and K. The simplest way to replay a channel is to remember which handler ran last, as a RoutedEventHandler field, and call it again. Each handler records itself in that field as its first statement. The field is then set even if the handler cannot draw yet.

Two new hooks are wired up in the constructor. On Loaded, the view calls the remembered handler, or CButton_Click when nothing has been chosen, so cyan with ColorType.RGB becomes the default. On DataContextChanged, the view calls the remembered handler again, but only when IsLoaded is true and a handler has been recorded. Before the view is loaded, the Loaded hook draws anyway, so an early data context does not trigger drawing on a control that is not laid out yet. Both events come from the WPF framework element. VELDEVAN.Controls.UserControl probably derives from the WPF UserControl, so they are available as they are.

There is one ordering case to handle. Loaded can fire before the factory assigns the data context, and then the cast yields null. Today a click in that state throws a NullReferenceException at vm.CMYKDensityColor. With the Loaded hook it could also happen without any click, so each handler returns early when the view model is null. It has already recorded itself by then. When the data context arrives afterwards, IsLoaded is true and a handler is recorded, so the DataContextChanged hook draws that channel. For the same reason the recorded handler is never null after Loaded, and the null check in the DataContextChanged hook is not reached before the first load.

Here is an example. The user opens the view with view model A and clicks Y. The canvas then shows A.YPointsList on A.CMYKDensityColor.yBackground with type "CMYK". Now the data context is set to view model B. Under the present lines the canvas still shows A's yellow data. Under the new lines the Y handler runs again and the canvas shows B.YPointsList on B's yBackground, still "CMYK", with InitDrawG7YAxis("CMYK") called on B. A second case is opening the view with a view model already set. Today the canvas gets no input from the view. Afterwards it shows CPointsList on cBackground with "RGB", and InitDrawG7YAxis("RGB") is called, exactly as a click on C would do.

ExpandView_Loaded now runs on every Loaded event, and Loaded can fire again when the control is re-parented or shown in a tab. The button handlers already call it repeatedly, so it probably redraws from the current inputs rather than accumulating. The header comment gets a sentence describing the remembered channel and the load-time default. The other comments stay true, because each handler still sets everything before ExpandView_Loaded.

A test should pin down several behaviours. Loading the view with a view model must leave the canvas with InputPointsType "RGB" and the C point list. Clicking K and then replacing the data context must show the new model's KPointsList with "CMYK". A data context that is replaced before Loaded must not draw until Loaded fires. Clicking with no view model must not throw.

@@ -4,7 +4,9 @@
  * that channel's background and point list on the canvas. It also sets a point-type string and
  * passes the same string to the view model's InitDrawG7YAxis before calling ExpandView_Loaded. The
  * C and M handlers use ColorType.RGB while Y and K use ColorType.CMYK, so the canvas and the G7 Y
- * axis are always given matching types.
+ * axis are always given matching types. The last chosen channel is remembered: cyan is drawn
+ * when the view is loaded and nothing has been chosen yet, and the chosen channel is drawn again
+ * from the new view model whenever the DataContext changes while the view is loaded.
  */
 using VELDEVAN.ResourceManager.Cms.ViewModels;
 using System.Windows;
@@ -16,14 +18,36 @@
 {
     public partial class CalibDensityG7ColorsView : VELDEVAN.Controls.UserControl
     {
+        // The handler of the channel that was chosen last, replayed on Loaded and DataContextChanged.
+        private RoutedEventHandler _selectedChannelHandler;
+
         public CalibDensityG7ColorsView()
         {
             InitializeComponent();
+            Loaded += CalibDensityG7ColorsView_Loaded;
+            DataContextChanged += CalibDensityG7ColorsView_DataContextChanged;
+        }
+
+        private void CalibDensityG7ColorsView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Cyan is the default channel until the user picks another one.
+            RoutedEventHandler handler = _selectedChannelHandler ?? new RoutedEventHandler(CButton_Click);
+            handler(this, e);
+        }
+
+        private void CalibDensityG7ColorsView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the view is loaded, the Loaded handler draws the channel instead.
+            if (IsLoaded && _selectedChannelHandler != null)
+                _selectedChannelHandler(this, new RoutedEventArgs());
         }
 
         private void CButton_Click(object sender, RoutedEventArgs e)
         {
+            _selectedChannelHandler = CButton_Click;
             CalibDensityG7ColorsVM vm = this.DataContext as CalibDensityG7ColorsVM;
+            if (vm == null)
+                return;
             DensityCanvas.InputBackground = vm.CMYKDensityColor.cBackground;
             DensityCanvas.InputPointsList = vm.CPointsList;
             // The canvas's point type and the InitDrawG7YAxis argument are both taken from
@@ -37,7 +61,10 @@
 
         private void MButton_Click(object sender, RoutedEventArgs e)
         {
+            _selectedChannelHandler = MButton_Click;
             CalibDensityG7ColorsVM vm = this.DataContext as CalibDensityG7ColorsVM;
+            if (vm == null)
+                return;
             DensityCanvas.InputBackground = vm.CMYKDensityColor.mBackground;
             DensityCanvas.InputPointsList = vm.MPointsList;
             DensityCanvas.InputPointsType = ColorType.RGB.ToString();
@@ -47,7 +74,10 @@
 
         private void YButton_Click(object sender, RoutedEventArgs e)
         {
+            _selectedChannelHandler = YButton_Click;
             CalibDensityG7ColorsVM vm = this.DataContext as CalibDensityG7ColorsVM;
+            if (vm == null)
+                return;
             DensityCanvas.InputBackground = vm.CMYKDensityColor.yBackground;
             DensityCanvas.InputPointsList = vm.YPointsList;
             // From here on, yellow and black use ColorType.CMYK for both the canvas and the Y
@@ -59,7 +89,10 @@
 
         private void KButton_Click(object sender, RoutedEventArgs e)
         {
+            _selectedChannelHandler = KButton_Click;
             CalibDensityG7ColorsVM vm = this.DataContext as CalibDensityG7ColorsVM;
+            if (vm == null)
+                return;
             DensityCanvas.InputBackground = vm.CMYKDensityColor.kBackground;
             DensityCanvas.InputPointsList = vm.KPointsList;
             DensityCanvas.InputPointsType = ColorType.CMYK.ToString();
